The gameplay tests check score, best score and coins only inside a single round. Nothing shows that the best score survives a later, shorter round. Nothing shows that coins outlast a loss and a restart, or that a continued game's score counts toward the best. The laser skill test says a press with 39 coins, or with a ball in flight, "does nothing", but never checks that the coins are untouched. A regression in any of these would pass unnoticed. I want these carry-over and refusal rules pinned down, and the file header to say that it covers them.

The file drives the classic mode through the shared Play helpers. Each test opens the mode with playButton, acts through Do, Touch, Place and Shoot, and then reads singletons such as GamePlayController.instance, Player.instance and the saved prefs through Pref. Each test covers one area: turns, items, the laser skill, losing, saving, difficulty, sprites, special items and aiming. What is missing is any test that follows a value from one round into the next.

Take the best score first. The losing test probably loses only in its first round, where the score shown and the best are the same number. A controller that copies the current score into HS on every loss would pass that check just as well as one that keeps the maximum. The home test loses a continued game at score 2, but it only checks what happens after going home: the save is cleared and the next game starts at "1". It never looks at the lose panel or at HS at the moment of that loss. So whether a continued round's score feeds the best score is also untested.

Coins have the same gap. The items test collects one coin and checks Pref("COIN") and cointext right away. The laser skill test spends exactly 40 of 40. No test restarts with coins in hand, so a restart that reset COIN would go unnoticed. No test spends from more than 40, so a skill that zeroed the purse instead of subtracting 40 would also pass, because with 40 coins both give 0.

The laser skill test also has unchecked comments. Right before AddCoinToDevice(39) the comment says the first press does nothing, but no assertion follows the press. The test then adds one coin and goes straight on. After Shoot, the comment says forty coins are not enough while a ball is in flight, and only Assert.Empty on LaserBeam_Skill follows. The coin count after a refused press is never read. A skill that refused to fire but still took the coins would pass today.

I'll close these gaps with sharper assertions in the existing tests and two new facts. All of them use only what the file already calls. The first new fact is about the best score. It fires twice, returning each ball through ShotArea with 31 frames between, which is the turn length the other tests use. At that point the score text should be "3", since each completed turn moves it up by one. Then it loses by touching an enemy to DeadLine and checks the lose panel, scoretextpanel, hstextpanel and Pref("HS") all at 3. Next it clicks restartButton with two frames, which is how the losing test rebuilds the controller, and checks a fresh round: score "1" and IsLose false. Then it loses at once and expects (true, "1", "3", 3). With a "last score wins" bug the last tuple would read (true, "1", "1", 1). With correct max-keeping it reads (true, "1", "3", 3). This is exactly the case the present assertions cannot tell apart.

The second new fact follows the coins. It shoots, touches the ball with two coin items placed in IBAC.instance.item_group, the same way the items test does, and expects (2, "2") for COIN and cointext. It then loses and restarts. It expects the score back at "1" while COIN and cointext stay at 2, because coins belong to the device and not to the round. Finally it adds 43 coins, for 45 in all, and presses the skill. It expects seven beams, as in the existing skill test, with COIN at 5 and cointext "5". A zeroing skill would leave 0 and "0" here, so this case fails where the 40-of-40 case cannot.

I considered putting the coin check after a trip home instead of a restart. Going home from a running round leaves a save, so playing again brings up panel_Loadgame and needs a continue before the skill can be tried. That is the save test's business and would blur what this test pins down. A restart after a loss leaves no save, so the restarted board is a plain fresh round.

For the laser skill test, I follow the first press with Assert.Empty on LaserBeam_Skill and Assert.Equal(39, Pref("COIN")). I follow the in-flight press with Assert.Equal(40, Pref("COIN")) next to the existing emptiness check. I also extend the comment to say that a refused press keeps the coins. The existing assertions stay exactly as they are.

In the losing test, the continue check becomes a triple that also reads Game.score.text and expects "1". Continuing after an ad resumes the same round, so the score must not reset or advance. The earlier pair (losePanel false, IsLose false) is still asserted inside the triple, so nothing gets looser.

In the home test, after touching DeadLine in the continued game, I assert (true, "2", "2", 2) for the lose panel, scoretextpanel, hstextpanel and HS. By then the test has asserted the score text "2" after continuing, so the loss happens at 2. Since this test has not lost before, the best should equal it. Prefs probably start clean for each test, as the losing test's expectation of a best of 1 after a single loss suggests. The later checks, that SCORE is cleared and the next game starts at "1" with no load panel, stay as they are.

The sequence "click homeButton, frames 1, click HomeScreenController.playButton, frames 2" appears twice in the home test with identical text, and the new checks make the home round trip more central. I'll give it a name, HomeAndPlay, as an instance method next to the Game property. Do is probably an instance member of Play, and the tests call it only from instance methods, so keeping the helper non-static is the safe choice. Both home-test uses switch to it, with the same steps and frame counts as before, so that test behaves exactly as it did.

There are edge cases to think about. The<Enemy>() is already used in the home test on a board that holds more than one block after a turn, so it probably returns the first block found rather than demanding exactly one. That makes it safe on the two-turn board in the best-score test. In the coin test the ball is still in flight when the block is pushed to DeadLine. The restart builds a new controller and player, so the stray ball should not matter, and the assertions read only the new controller's fields. Skill.func_Skill01 is reached by name through Do after the restart, so it should resolve to the new Skill instance. Pressing the skill at the start of a fresh round is the case the 39-coin comment implies would work with enough coins.

What these tests pin down is this. The best score is the maximum over rounds and is never lowered. A continued round's score counts toward it. Coins survive a loss and a restart. The skill subtracts exactly 40. A refused skill press costs nothing. Continuing keeps the round's score.

Last, the file header lists what the tests cover, and it should now name the best score and the coins that carry from one round to the next. I'll reflow that sentence to fit the new items without changing the rest of the header.

@@ -1,8 +1,9 @@
 /*
  * Plays the classic mode, with turns and a save slot board, and checks it. The tests cover aiming
  * with dots that mirror at the walls, firing, turn ends, items and their lifetimes, the 40-coin
- * laser skill, losing and continuing, time scale buttons, saving and loading the board and each
- * slot, difficulty steps, block sprites and special items. Each test opens the mode with
+ * laser skill, losing and continuing, the best score and the coins that carry over from one
+ * round to the next, time scale buttons, saving and loading the board and each slot, difficulty
+ * steps, block sprites and special items. Each test opens the mode with
  * playButton and then reads the game's singletons; Board turns the scene into a string so that a
  * reload can be compared with what was saved.
  */
@@ -17,6 +18,12 @@
 public class GamePlayTests : Play
 {
     GamePlayController Game => GamePlayController.instance;
+
+    /// <summary>
+    /// Goes home from the board and opens the classic mode again, giving the home screen one frame
+    /// and the new board two.
+    /// </summary>
+    void HomeAndPlay() => Do("click GamePlayController.homeButton", "frames 1", "click HomeScreenController.playButton", "frames 2");
 
     [Fact]
     public void Turn_aims_fires_costs_a_life_and_starts_the_next_turn_when_the_balls_are_back()
@@ -120,11 +127,14 @@
         // Thirty-nine coins are one short, so the first press does nothing.
         CoinController.instance.AddCoinToDevice(39);
         Do("click Skill.func_Skill01");
+        Assert.Empty(All<LaserBeam_Skill>());
+        Assert.Equal(39, Pref("COIN"));
         CoinController.instance.AddCoinToDevice(1);
         GameObject ball = Shoot();
-        // Forty coins are not enough while a ball is in flight.
+        // Forty coins are not enough while a ball is in flight, and a refused press keeps them.
         Do("click Skill.func_Skill01");
         Assert.Empty(All<LaserBeam_Skill>());
+        Assert.Equal(40, Pref("COIN"));
         Touch(ball.transform, "ShotArea");
         Do("frames 31");
 
@@ -142,6 +152,28 @@
     }
 
     [Fact]
+    public void Coins_outlast_a_lost_round_and_a_restart_and_the_skill_takes_only_40()
+    {
+        Open("playButton");
+        GameObject ball = Shoot();
+        Transform group = IBAC.instance.item_group;
+        Touch(ball.transform, Place(IBAC.instance.coin, group, 0, 0).transform);
+        Touch(ball.transform, Place(IBAC.instance.coin, group, 0, 0).transform);
+        Assert.Equal((2, "2"), (Pref("COIN"), Game.cointext.text));
+
+        // Coins belong to the player rather than the round, so losing and restarting keeps them
+        // while the score starts again at 1.
+        Touch(The<Enemy>(), "DeadLine");
+        Do("click GamePlayController.restartButton", "frames 2");
+        Assert.Equal(("1", 2, "2"), (Game.score.text, Pref("COIN"), Game.cointext.text));
+
+        // With 45 coins the skill spends 40 and leaves the other 5.
+        CoinController.instance.AddCoinToDevice(43);
+        Do("click Skill.func_Skill01");
+        Assert.Equal((7, 5, "5"), (All<LaserBeam_Skill>().Length, Pref("COIN"), Game.cointext.text));
+    }
+
+    [Fact]
     public void Losing_shows_score_and_best_then_continue_pause_speed_tutorial_and_restart_work()
     {
         Open("playButton");
@@ -156,7 +188,8 @@
         Do("ad Skipped", "click GamePlayController.oneMoreLifeToAds");
         Assert.True(Game.losePanel.activeSelf);
         Do("click GamePlayController.oneMoreLifeToAds");
-        Assert.Equal((false, false), (Game.losePanel.activeSelf, Game.IsLose));
+        // Continuing carries on the same round, so the score is still 1.
+        Assert.Equal((false, false, "1"), (Game.losePanel.activeSelf, Game.IsLose, Game.score.text));
 
         Do("click GamePlayController.pauseButton");
         Assert.Equal((0f, true), (Time.timeScale, Game.pausePanel.activeSelf));
@@ -176,6 +209,27 @@
     }
 
     [Fact]
+    public void Best_score_keeps_the_highest_round_and_is_not_lowered_by_a_shorter_one()
+    {
+        Open("playButton");
+        for (int turn = 0; turn < 2; turn++)
+        {
+            Touch(Shoot().transform, "ShotArea");
+            Do("frames 31");
+        }
+        Assert.Equal("3", Game.score.text);
+        Touch(The<Enemy>(), "DeadLine");
+        Assert.Equal((true, "3", "3", 3), (Game.losePanel.activeSelf, Game.scoretextpanel.text, Game.hstextpanel.text, Pref("HS")));
+
+        // A restart begins again at 1; losing straight away shows that score but keeps 3 as the
+        // best.
+        Do("click GamePlayController.restartButton", "frames 2");
+        Assert.Equal(("1", false), (Game.score.text, Game.IsLose));
+        Touch(The<Enemy>(), "DeadLine");
+        Assert.Equal((true, "1", "3", 3), (Game.losePanel.activeSelf, Game.scoretextpanel.text, Game.hstextpanel.text, Pref("HS")));
+    }
+
+    [Fact]
     public void Home_saves_the_board_continue_puts_it_back_and_a_lost_round_leaves_no_save()
     {
         Open("playButton");
@@ -184,7 +238,7 @@
         string board = Board();
         // Going home after a turn and playing again offers the saved game, with no blocks until
         // the player picks.
-        Do("click GamePlayController.homeButton", "frames 1", "click HomeScreenController.playButton", "frames 2");
+        HomeAndPlay();
         Assert.True(Game.panel_Loadgame.activeSelf);
         Assert.Empty(All<Enemy>());
 
@@ -197,7 +251,9 @@
         Assert.Equal(2, Pref("SCORE"));
 
         Touch(The<Enemy>(), "DeadLine");
-        Do("click GamePlayController.homeButton", "frames 1", "click HomeScreenController.playButton", "frames 2");
+        // The continued round counts from its saved score, so losing it at 2 makes 2 the best.
+        Assert.Equal((true, "2", "2", 2), (Game.losePanel.activeSelf, Game.scoretextpanel.text, Game.hstextpanel.text, Pref("HS")));
+        HomeAndPlay();
         // Losing clears the save, so the next game starts fresh at score 1 with no load panel.
         Assert.False(PlayerPrefs.HasKey("SCORE"));
         Assert.Equal((false, "1"), (Game.panel_Loadgame.activeSelf, Game.score.text));
